The refusal test only checks half of what its comments promise. It says neither refusal spawns anything and both clear the chat field, but those checks run once, after the dead-player case. A non-host refusal that spawned items or left the text in the field would still pass. Both refusals should be checked the same way, without copying the same assertions twice.

`ChatCommandRefusesNonHostsAndTheDead` issues the command twice. First it sets `s.Net.LocalClientId = 5` to make the instance a non-host. Then it resets the id and sets `s.Player.isPlayerDead = true`. After each `Say` it checks `s.Hud.tipBody`. The other two checks, `Assert.Empty(Object.FindObjectsOfType<Salvage>())` and the empty `chatTextField.text`, run only once, at the very end. The comment still says "Neither refusal spawns anything, and both still clear the field".

The end-of-test checks cannot see what the non-host refusal left behind. The second `Say` fills `chatTextField.text` with "Give all explosives" again, so a non-host path that forgot to clear the field is hidden by the dead-player path clearing it. The `Salvage` check is more forgiving, since items spawned by the first refusal would probably still be found at the end. But it cannot tell which refusal spawned them. The test is also written as two near-copies of the same say-then-check-tip lines.

I want one static helper beside `Say`. It takes the session and the expected tip, issues "Give all explosives", and asserts the tip, that no `Salvage` exists, and that the field is empty. Each refusal then becomes a single call with its own tip text. That removes the copied lines and makes every refusal meet the full contract the comment describes. I considered inlining the two extra assertions after the first refusal instead. That would keep the repetition and invite the two blocks to drift apart again. A helper named for what it asserts reads better next to `Say`, which already hides the typing-and-submit steps. I keep the command text exactly as it is. The mixed-case, padded variant belongs to the success test and should stay there.

I also consider asserting that `s.Hud.chat` stays empty on refusal. The success test checks that, but nothing here says refusals are kept out of chat, so I leave it out rather than guess. The tip strings "Only the host can give explosives." and "Use this while alive in orbit or after landing." stay character for character. The client id is still reset to 0 between the cases, so the dead-player case is still tested as the host. I shorten the dead-host comment because the helper now carries the "nothing spawned, field cleared" promise in its own comment.

Take a non-host refusal that wrongly left "Give all explosives" in the field. Today the test sees "Only the host can give explosives." in `tipBody` and moves on, and the later dead-host call clears the field. The test passes. With the helper, the first call finds "Give all explosives" where it expects "" and fails on the non-host case, which is where the fault is. A correct build behaves the same under both versions: each call sees its tip, no `Salvage`, and an empty field.

@@ -86,6 +86,16 @@
         s.Hud.SubmitChat_performed(new InputAction.CallbackContext(true));
     }
 
+    static void AssertRefused(Session s, string tip)
+    {
+        // Issues the command and checks it was refused with the given tip: nothing is spawned,
+        // and the field is still cleared.
+        Say(s, "Give all explosives");
+        Assert.Equal(tip, s.Hud.tipBody);
+        Assert.Empty(Object.FindObjectsOfType<Salvage>());
+        Assert.Equal("", s.Hud.chatTextField.text);
+    }
+
     [Fact]
     public void ChatCommandGivesTheHostOneOfEach()
     {
@@ -112,15 +122,10 @@
         var s = Play.Host();
         // A nonzero local client id makes this instance a non-host.
         s.Net.LocalClientId = 5;
-        Say(s, "Give all explosives");
-        Assert.Equal("Only the host can give explosives.", s.Hud.tipBody);
+        AssertRefused(s, "Only the host can give explosives.");
         s.Net.LocalClientId = 0;
-        // A dead host gets the alive tip. Neither refusal spawns anything, and both still clear
-        // the field.
+        // A dead host gets the alive tip.
         s.Player.isPlayerDead = true;
-        Say(s, "Give all explosives");
-        Assert.Equal("Use this while alive in orbit or after landing.", s.Hud.tipBody);
-        Assert.Empty(Object.FindObjectsOfType<Salvage>());
-        Assert.Equal("", s.Hud.chatTextField.text);
+        AssertRefused(s, "Use this while alive in orbit or after landing.");
     }
 }
